An event entry carries a start and end time, but nothing in the event contracts says whether it is running at a given moment. Every consumer has to walk the list and repeat the boundary comparison itself. Event data should be able to answer which events are running at a chosen UTC time, overall and for one table index, without altering what is sent.

PD_EventUnit exposes StartTime and EndTime as plain serialized properties and stops there, and PD_Event only guarantees that EventList starts as an empty list. The meaning of the two dates, in particular which end of the window counts, is not stated anywhere near them. At least one consumer loops over EventInfo.EventList and tests StartTime <= DateTime.UtcNow and EndTime > DateTime.UtcNow by hand. Each new screen that cares about running events has to repeat that pair of comparisons, and writing >= in one of them would make it disagree at the boundary.

I put the rule on PD_EventUnit as IsActiveAt, since that class owns both dates, and keep exactly the comparison already in use: start inclusive, end exclusive. On PD_Event I add two queries built on it. GetActiveEvents returns every running entry, and FindActiveEvent returns the running entry for a given TID. The second is worth having because entries carry both a UUID and a TID, so the same table index can probably occur in more than one scheduled run, and a search by TID alone could land on a finished one.

The time is a parameter rather than a read of DateTime.UtcNow inside the method. That lets a caller judge a whole list against one instant, use a server-adjusted clock if it has one, and test boundaries without waiting. The cost is that the caller must pass UTC: DateTime comparison looks at ticks and ignores Kind, so a local time would silently shift the window. The parameter is therefore named utcNow and the comments say so. I prefer methods to a computed property as well, because a property beside the ProtoMember ones would look like payload. Methods carry no tag, so tags 1 to 4 on the unit and the existing constructor keep their roles and the wire format is unaffected.

Take an entry with TID 7 running from 1 March 00:00 to 8 March 00:00, and a second with TID 7 from 8 March 00:00 to 15 March 00:00. Today both simply sit in EventList and the caller must work out which applies. With the new methods, asking at 8 March 00:00 gives false for the first and true for the second, so GetActiveEvents holds one entry and FindActiveEvent(7, ...) returns the second. At 20 March the list is empty and the lookup returns null.

An empty wrapper gives an empty list and null as well, and a unit whose dates were never set has its end at DateTime.MinValue, so it never counts as running. If two runs of one TID overlap, the first in EventList order wins, which the comment records. Tests should pin the exact start and end instants, the back-to-back case above, preserved order, and that EventList itself is left untouched by either query.

@@ -40,6 +40,15 @@
 
         [ProtoMember(4)]
         public DateTime EndTime { get { return mEndTime; } set { mEndTime = value; } }
+
+        /// <summary>
+        /// True if the event is running at the given UTC time. StartTime is inclusive and EndTime is
+        /// exclusive, so of two back-to-back events only the later one is running at the boundary.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcNow)
+        {
+            return StartTime <= utcNow && EndTime > utcNow;
+        }
     }
 
     //하나에 여러항목이 보내짐
@@ -58,6 +67,35 @@
         /// reply with no events has zero entries to iterate.
         /// </summary>
         public PD_Event() { EventList = new List<PD_EventUnit>(); }
+
+        /// <summary>
+        /// Returns a new list of the events running at the given UTC time, in EventList order. The
+        /// list is empty when no event is running.
+        /// </summary>
+        public List<PD_EventUnit> GetActiveEvents(DateTime utcNow)
+        {
+            List<PD_EventUnit> activeList = new List<PD_EventUnit>();
+            for (int loop = 0, count = EventList.Count; loop < count; ++loop)
+            {
+                if (EventList[loop].IsActiveAt(utcNow))
+                    activeList.Add(EventList[loop]);
+            }
+            return activeList;
+        }
+
+        /// <summary>
+        /// Returns the first event with the given TID that is running at the given UTC time, or null
+        /// when there is none.
+        /// </summary>
+        public PD_EventUnit FindActiveEvent(int tid, DateTime utcNow)
+        {
+            for (int loop = 0, count = EventList.Count; loop < count; ++loop)
+            {
+                if (EventList[loop].TID == tid && EventList[loop].IsActiveAt(utcNow))
+                    return EventList[loop];
+            }
+            return null;
+        }
     }
 
 
